In the match GUI, the touch area for steering covers the whole canvas and lies on top of the game GUI. Taps on the attack and pause buttons therefore land on steering. The attack button's own ammo and cooldown images also cover it, flying pickups pass above both buttons, and the tutorial overlay lies above the pause screen.

Wanted: a tap on a visible button reaches that button, steering takes only what nothing else claims, and the pause screen is topmost on the game canvas. Positions, sizes, object names and component settings stay the same.

The game canvas is built by adding one child after another, and that order matters twice in Unity UI. A later sibling is drawn over an earlier one, and it is also the first to be hit by a pointer. The present code creates GameGUI first, then SteeringWheelGUI, then PauseScreen, then the tutorial images and stage parents. Nothing there states that the sequence carries meaning, and read as a stack it is wrong in several places.

The worst case is the steering input. SteeringInput is an Image whose sizeDelta is copied from the canvas, so it is 1280 by 720 and reaches from -640 to 640 and from -360 to 360. It sits under SteeringWheelGUI, which comes after GameGUI. Every point of the canvas where a game button is visible is therefore also covered by SteeringInput, and SteeringInput is in front.

Take a tap at (450, -250), the centre of the attack GUI. Under the present order the graphics at that point are, from back to front, the AttackButton image, AttackAmmoIcon, AttackCooldown and SteeringInput. The front one wins, so the InputDetector receives the press. A click travels from the hit object up through its parents, and neither SteeringWheelGUI nor the canvas above it is the attack button, so the Button never hears of it.

Putting the steering behind the game GUI is not enough for that tap. AttackAmmoIcon and AttackCooldown are children of the container, created after the button, so they are its siblings and lie over it at the same centre. With the steering out of the way, the press would land on AttackCooldown and climb to AttackButtonContainer, again missing the Button. Both faults need correcting before the tap works.

The pause button has the same trouble with the steering. It is built at (730, 460), which is outside the canvas, and GameGUIScreen is given its transform, so it is probably slid into view at run time. Wherever it comes to rest inside the canvas, the steering input is in front of it today.

For the steering I build its whole block before GameGUI. SteeringInput then becomes the backmost thing that covers the canvas, and it receives exactly the presses that no game graphic takes. Inside the steering GUI I keep the wheel first and the input second, so a drag that starts on the wheel image still goes to the InputDetector as it does now. The block needs only canvasTransform, whose size is already set at that point, and the player, which already exists because the present code sets steeringInput on it too.

For the attack images I parent the icon and the cooldown to the button instead of its container. A press on either one then climbs one step and finds the Button. They keep the offset (0, 0), and the button is itself at (0, 0) in the container, so their place on screen does not change. They are still drawn over the button's own image, and they still move and hide with the container because the button does.

I could instead switch off raycasts on those two images, which would also let the press through. I prefer the parent relation because it says what the images are, parts of the button, and it needs no extra setting on each image. Switching raycasts off would not help with the steering in any case, since that image exists to be pressed.

The flying pickups are a smaller form of the same fault. InGameUI is the parent given to UIPickupManager, and it is created inside that call, after both buttons. Any pickup icon that crosses a button is in front of it for that moment and takes the press. I create InGameUI just before the pause button, after the stud counter and the ammo and blueprint panels. Pickups still fly over the counters they head for, but they now pass under the pause and attack buttons.

The last misplacement is the pause screen. It is created before the tutorial background, arrows, attack arrow, space bar, crosshair and the two stage parents, so all of those lie in front of it. TutorialManager receives gameGUI, steeringGUI and the stage parents, and probably moves the GUI into a stage while it explains it. If the steering GUI is lifted that way, its canvas-sized input would cover the resume button at (0, 100) and the home button at (0, -100) of the pause screen. Building the pause screen after the tutorial puts it above all of that, whatever the stages hold.

Another route would be to leave the blocks where they are and reorder siblings once everything exists. That would hide the rule in a few calls far from the objects they concern, and the next block added would be free to break it again. With the sections written from the bottom layer to the top, reading down the code is reading up the stack, and I say so in the header comment so that a new block gets put in the right place.

Moving the blocks changes when some components are created. SteeringWheel and the InputDetector now come before the game GUI's components, and PauseInGame comes after TutorialManager. PauseInGame takes pauseButton, which is still made earlier, and TutorialManager takes nothing from the pause screen, so the references passed here are all ready in time. It still has to be checked that neither component looks the other up while waking, and that AttackButtonGUI does not search the container's direct children for its images.

One visible consequence is that the wheel is now drawn behind the game GUI instead of in front. I want that: a control or counter that meets the wheel should stay readable. Names, positions, sizes, sprites, curves and the arguments handed to each component are as before. Build keeps its signature, so its registration under "MainBaked" still holds, and Everyone, which ShowdownAndReward loops over, is not involved.

A test should pin the order itself, since that is what was left unsaid. After Build, among the children of GameCanvas, SteeringWheelGUI should come before GameGUI, and PauseScreen should come after TutorialBackground, TutorialStage1 and TutorialStage2. Inside GameGUI, InGameUI should precede PauseButton and AttackButtonGUI. AttackAmmoIcon and AttackCooldown should have AttackButton as their parent. If pointer hits can be simulated, a press at (450, -250) should end at AttackButton and one at (0, 0) in plain play should still end at SteeringInput.

@@ -2,10 +2,13 @@
  * Builds the match scene in one pass. It makes pools of content elements parked far below the
  * world, and contents laid out from compact spec strings. It makes four locations, each with road
  * segments, side scenery and pre- and post-showdown sequences, then both cars, the chase camera,
- * and the game, pause, tutorial and health GUIs. Last come the LevelManager that takes most of
+ * and the game, tutorial, pause and health GUIs. Last come the LevelManager that takes most of
  * these, the camera-and-canvas container, and ShowdownAndReward.Build. Codes, Tags and the pool
  * indices 0 to 7 share one order. Every post-showdown content is a lane-mirrored copy of a
- * pre-showdown one, and all four locations share the same content objects.
+ * pre-showdown one, and all four locations share the same content objects. On the game canvas a
+ * later sibling is drawn over an earlier one and is hit first by a tap, so its blocks are built
+ * from the bottom layer to the top: steering, game GUI, tutorial, pause screen. A new block
+ * belongs at the place of its layer.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -241,6 +244,20 @@
         RectTransform canvasTransform = (RectTransform)canvas.transform;
         // The canvas is 1280x720. The steering input below copies this size.
         canvasTransform.sizeDelta = new Vector2(1280f, 720f);
+        // The steering is the bottom layer. Its input covers the whole canvas, so anything built
+        // before it would never be tapped. It gets only the taps that no later graphic takes.
+        Transform steeringGUI = Ui("SteeringWheelGUI", canvasTransform).transform;
+        GameObject wheel = Ui("SteeringWheel", steeringGUI, new Vector3(0f, -480f, 0f));
+        Img("Wheel", wheel.transform);
+        SteeringWheel steeringWheel = Add<SteeringWheel>(wheel, "maxRotation", 90f);
+        // The input comes after the wheel, so a drag that starts on the wheel steers too.
+        Image steeringInput = Img("SteeringInput", steeringGUI);
+        // The input image is sized to the whole canvas and lives under the steering GUI. The
+        // player's steeringInput is set only here, after the car exists.
+        steeringInput.rectTransform.sizeDelta = canvasTransform.sizeDelta;
+        Set(player, "steeringInput", steeringInput.gameObject.AddComponent<InputDetector>());
+
+        // The game GUI lies over the steering input, so its buttons are hit first.
         Transform gameGUI = Ui("GameGUI", canvasTransform).transform;
 
         // The stud counter sits at y 480 with its icon 60 to the left.
@@ -252,6 +269,9 @@
         // x of -800.
         UIShowHide ammoPanel = Panel("Ammo", gameGUI, 240f, out Image ammoIcon, out Text ammoText);
         UIShowHide blueprintPanel = Panel("Blueprints", gameGUI, 120f, out Image blueprintIcon, out Text blueprintText);
+        // The flying pickups' parent comes after the counters and before the buttons: pickups pass
+        // over the counters they fly to, but never cover the pause or attack button.
+        Transform inGameUI = Ui("InGameUI", gameGUI).transform;
         Button pauseButton = Btn("PauseButton", gameGUI, 730f, 460f);
         Transform[] controlPoints = new Transform[8];
         // Even control points get x -200 and odd ones x 200. Points below index 6 get y 100 and
@@ -259,35 +279,27 @@
         for (int i = 0; i < controlPoints.Length; i++)
             controlPoints[i] = Ui("PickupControlPoint" + i, gameGUI, new Vector3(i % 2 == 0 ? -200f : 200f, i < 6 ? 100f : -300f, 0f)).transform;
 
-        // The attack GUI sits at (450, -250). Its container holds the button, the mesh and the two
-        // images, so they move and hide together.
+        // The attack GUI sits at (450, -250). Its container holds the button and the mesh, so they
+        // move and hide together. The ammo icon and the cooldown image lie over the button, so they
+        // are its children: a tap on either one passes up to the button. As siblings they would
+        // take the tap themselves.
         GameObject attackGUI = Ui("AttackButtonGUI", gameGUI, new Vector3(450f, -250f, 0f));
         GameObject attackContainer = Ui("AttackButtonContainer", attackGUI.transform);
         Button attackButton = Btn("AttackButton", attackContainer.transform, 0f, 0f);
         Transform attackMesh = Ui("AttackButtonMesh", attackContainer.transform).transform;
         Look(Obj("AttackButtonMeshRenderer", attackMesh));
         AttackButtonGUI attackButtonGUI = Add<AttackButtonGUI>(attackGUI, "buttonContainer", attackContainer, "attackGUIButton", attackButton,
-            "attackButton", attackMesh, "ammoIconImage", Img("AttackAmmoIcon", attackContainer.transform),
-            "cooldownImage", Img("AttackCooldown", attackContainer.transform), "ammoSprites", Sprites("AttackAmmo", 6),
+            "attackButton", attackMesh, "ammoIconImage", Img("AttackAmmoIcon", attackButton.transform),
+            "cooldownImage", Img("AttackCooldown", attackButton.transform), "ammoSprites", Sprites("AttackAmmo", 6),
             "showHideCurve", Rise(), "buttonPressCurve", Rise(), "buttonFlashCurve", Bump(),
             "buttonColors", new[] { Color.red, Color.white, Color.blue, Color.white });
-
-        Transform steeringGUI = Ui("SteeringWheelGUI", canvasTransform).transform;
-        GameObject wheel = Ui("SteeringWheel", steeringGUI, new Vector3(0f, -480f, 0f));
-        Img("Wheel", wheel.transform);
-        SteeringWheel steeringWheel = Add<SteeringWheel>(wheel, "maxRotation", 90f);
-        Image steeringInput = Img("SteeringInput", steeringGUI);
-        // The input image is sized to the whole canvas and lives under the steering GUI. The
-        // player's steeringInput is set only here, after the car exists.
-        steeringInput.rectTransform.sizeDelta = canvasTransform.sizeDelta;
-        Set(player, "steeringInput", steeringInput.gameObject.AddComponent<InputDetector>());
 
         Add<GameGUIScreen>(gameGUI.gameObject, "steeringWheelTransform", wheel.transform, "studsCollectedTransform", studs.transform,
             "pauseButtonTransform", pauseButton.transform);
         // UIPickupManager gets 4 stud sprites, 6 ammo sprites and 7 blueprint sprites. Its targets
         // are the stud target and the two panel icons.
         Add<UIPickupManager>(gameGUI.gameObject, "guiCamera", chaseCamera, "canvasTransform", canvasTransform, "pickupPrefab", uiPickup,
-            "inGameUIParent", Ui("InGameUI", gameGUI).transform, "studTypes", Sprites("Stud", 4), "ammoTypes", Sprites("Ammo", 6),
+            "inGameUIParent", inGameUI, "studTypes", Sprites("Stud", 4), "ammoTypes", Sprites("Ammo", 6),
             "blueprints", Sprites("Blueprint", 7),
             "studCollectedTransform", studs.transform, "iconStudCollected", studIcon, "textStudCollected", studText,
             "ammoCollectedTransform", ammoPanel.transform, "iconAmmoCollected", ammoIcon, "textAmmoCollected", ammoText, "ammoShowHide", ammoPanel,
@@ -297,17 +309,6 @@
             "spawnPos", Ui("PickupSpawn", gameGUI).transform, "controlPoints", controlPoints,
             "pickupMoveCurve", Rise(), "pickupScaleCurve", Rise(), "showHidePositions", new[] { ammoPanel.transform, blueprintPanel.transform },
             "showHideCurve", Rise(), "popTransformCurve", Rise());
-
-        // The pause screen's centre starts at x 1200, beyond the right edge of the 1280-wide
-        // canvas (at x 640).
-        GameObject pauseScreen = Ui("PauseScreen", canvasTransform, new Vector3(1200f, 0f, 0f));
-        GameObject pause = Ui("PauseInGame", canvasTransform);
-        // The music slider sits at y 250 and the effects slider at y 200 on the pause screen.
-        Add<PauseInGame>(pause, "homeButton", Btn("HomeButton", pauseScreen.transform, 0f, -100f), "activatePauseButton", pauseButton,
-            "resumePlayButton", Btn("ResumeButton", pauseScreen.transform, 0f, 100f), "resumePlayButtonCurve", Bump(),
-            "pauseScreenTransform", pauseScreen.transform,
-            "sliderMusic", Ui("MusicSlider", pauseScreen.transform, new Vector3(0f, 250f, 0f)).AddComponent<Slider>(),
-            "sliderFx", Ui("FxSlider", pauseScreen.transform, new Vector3(0f, 200f, 0f)).AddComponent<Slider>());
 
         // The tutorial parts start hidden. The background, arrows, attack arrow and space bar are
         // inactive, while the crosshair stays active with only its image disabled.
@@ -333,6 +334,20 @@
             "spaceBarSpriteUp", new Sprite("SpaceBarUp"), "spaceBarSpriteDown", new Sprite("SpaceBarDown"),
             "opponentCamera", Add<Camera>(Obj("OpponentCamera", villainBody.transform, new Vector3(0f, 3f, -5f))), "crossHair", crossHair,
             "downTime", 0.3f, "upTime", 0.3f, "timeSlowDownTo", 0.01f, "slowUpDownSpeed", 10f);
+
+        // The pause screen is the top layer of the game canvas. It comes after the tutorial's
+        // images and stage parents, so none of them, nor any GUI put into a stage, can cover its
+        // buttons.
+        // The pause screen's centre starts at x 1200, beyond the right edge of the 1280-wide
+        // canvas (at x 640).
+        GameObject pauseScreen = Ui("PauseScreen", canvasTransform, new Vector3(1200f, 0f, 0f));
+        GameObject pause = Ui("PauseInGame", canvasTransform);
+        // The music slider sits at y 250 and the effects slider at y 200 on the pause screen.
+        Add<PauseInGame>(pause, "homeButton", Btn("HomeButton", pauseScreen.transform, 0f, -100f), "activatePauseButton", pauseButton,
+            "resumePlayButton", Btn("ResumeButton", pauseScreen.transform, 0f, 100f), "resumePlayButtonCurve", Bump(),
+            "pauseScreenTransform", pauseScreen.transform,
+            "sliderMusic", Ui("MusicSlider", pauseScreen.transform, new Vector3(0f, 250f, 0f)).AddComponent<Slider>(),
+            "sliderFx", Ui("FxSlider", pauseScreen.transform, new Vector3(0f, 200f, 0f)).AddComponent<Slider>());
 
         // Health points and the showdown's action zone hang over the cars in the world.
         GameObject healthCanvas = Ui("HealthCanvas");
